TSE driver parameters stored as a JSON object should support fractional numbers and timestamps as values. Today their text depends on the machine's regional settings, so the same stored configuration can read differently on two tills. It should give the same text everywhere, and timestamps should read exactly as stored.

In the object form, each property becomes a Parameter whose value is child.Value.ToString(). For a JSON number with a fraction, that call formats a double with the current culture. Strings have a second problem: JObject.Load runs with whatever date handling the reader carries, and the Json.NET default turns text that looks like an ISO timestamp into a DateTime, which is then formatted by culture too. Integers and ordinary strings come through unharmed, which makes the gap easy to miss.

With a German culture and default reader settings, {"Timeout": 1.5} gives "1,5" today, while an English machine gives "1.5". {"ValidFrom": "2024-01-31T00:00:00"} gives "31.01.2024 00:00:00" on the German machine. Afterwards the first gives "1.5" on both and the second gives "2024-01-31T00:00:00", exactly as stored. {"Port": 8080} still gives "8080".

I set DateParseHandling to None on the reader only while the object loads, and put the old value back in a finally block, because the same reader goes on to read the rest of the document. Formatting dates with the invariant culture alone would be stable but would still rewrite the stored text. For simple values I use the JValue overload of ToString that takes a format provider; nested objects and arrays keep the plain ToString call. I don't want this as an opt-in switch: TseConfiguration attaches the converter by type alone, so a switch that is off by default would change nothing there. The array branch returns before any of this and stays as it is.

Null still becomes an empty string and true still becomes "True". The number is still parsed as a double by default, so 1.50 reads as "1.5"; the aim is stable text, not the original digits. Any consumer that parses fractional parameters with the current culture would now see a point instead of a comma, which still has to be checked. A test should run under de-DE and pin the fraction, the timestamp, an integer and a nested object, and also check that the reader's date handling is restored afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NorleZo.Fiscalisation.Configuration;
@@ -42,13 +43,29 @@
                 return ret;
             }
 
-            JObject jsonObject = JObject.Load(reader);
+            // Dates are not parsed while loading, so a stored timestamp keeps its exact text.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             // Each property of the object becomes one Parameter holding its value as text, so
-            // {"Port": 8080} yields Parameter("Port", "8080").
-            foreach (dynamic child in jsonObject.Children())
+            // {"Port": 8080} yields Parameter("Port", "8080"). The text does not depend on the
+            // current culture: 1.5 yields "1.5" on a German machine too.
+            foreach (JProperty child in jsonObject.Properties())
             {
-                ret.Add(new Parameter(child.Name, child.Value.ToString()));
+                JValue simpleValue = child.Value as JValue;
+                string text = simpleValue != null
+                    ? simpleValue.ToString(CultureInfo.InvariantCulture)
+                    : child.Value.ToString();
+                ret.Add(new Parameter(child.Name, text));
             }
 
             return ret;
